When the test's web server cannot start, the test tells you almost nothing. It keeps retrying for the whole minute even if the server process has already died. It then fails with a bare "page was null", and anything the server printed is thrown away.

The test should stop waiting as soon as the server process is gone. On failure it should report why the page never loaded: the exit code or a timeout, the last download error, and the server's own output. Breakage in the hosting setup should then be diagnosable from the test result alone.

The test starts the server with `ProcessStartInfo` and sets `RedirectStandardOutput = true`, but it never reads that stream. Whatever the server writes goes into a pipe that nobody drains. That is a waste of the one piece of evidence that explains a startup failure. It is also a small hazard: a server that writes enough to fill the pipe buffer blocks on its next write and may never get to serving the page. Standard error is not redirected at all, so errors go to the test runner's console, if anywhere, and are not tied to the failing test.

The polling loop runs while `attempt < 60 && page == null`. It catches each `WebException` and sleeps one second before the next try. It never looks at the process. Suppose `mono` cannot find the host executable, or the host rejects the `/path:` or `/port:` arguments. The process exits at once, yet the loop still makes all 60 attempts and sleeps roughly a minute before `Assert.NotNull(page)` fails. That message says only that the value was null. The exception text from each attempt is dropped because the catch does not bind it.

The finally block has a related problem. It calls `server.Kill()` unconditionally. On a process that has already exited, `Process.Kill` throws `InvalidOperationException`. That exception escapes the finally block and replaces the assertion failure that was on its way out. So when the server dies early, the test reports the wrong thing entirely, and `Directory.Delete(site, true)` on the next line never runs, which leaves the temporary site behind.

What I want is one feature: a clear report of why the page did not load. It needs four cooperating parts.

First, capture both output streams asynchronously. I add `RedirectStandardError = true`. Then I hook one `DataReceivedEventHandler` to both `OutputDataReceived` and `ErrorDataReceived`; it appends non-null lines to a `StringBuilder` under a lock, since the two events arrive on different threads. Then I call `BeginOutputReadLine` and `BeginErrorReadLine` right after the process starts. Asynchronous reading is the natural choice here. A synchronous `ReadToEnd` would block until the server exits, and the server only exits when we kill it. The new `StringBuilder` needs `using System.Text;`.

Second, the loop also checks `!server.HasExited`, so it stops as soon as the process is gone. The comment above the loop has to describe this third way out. The catch binds the `WebException` and records `ex.Message` in `lastError`, so the final message can say whether the last attempt was refused, timed out, or got an HTTP error such as a 500 from a broken page.

Third, before the existing `Assert.NotNull(page)`, a null page produces a descriptive failure through `Assert.True(false, message)`. The message states whether the server exited, with `server.ExitCode`, or simply did not answer within 60 attempts. It then gives the last error, or "none", and everything the server printed. I keep `Assert.NotNull(page)` as it is rather than replacing it, so no existing check is dropped. It simply never fires first now.

Fourth, the finally block kills the server only if `!server.HasExited`, and its comment explains why. A process can still exit in the narrow window between the check and `Kill`. I accept that race because it is far rarer than the case being fixed, which is a server that died before the first request.

Two examples. Say the host path is wrong and mono exits with code 1 after printing an error. Today the test spends about 60 seconds in `WebException` catches, then `Kill` throws `InvalidOperationException` and masks everything. With the new lines, the loop ends at the first check after the exit. The test fails with "Default.aspx was not served: the server exited with code 1", the last connection error, and mono's message under "Server output:". The site directory is deleted. Now say the server starts normally and serves the page on the third attempt. Both versions get the same page after two sleeps. The output capture only collects text, the new branch is skipped, every existing assertion on the PivotGrid1 container, the `ejPivotGrid` call and the `ejPivotSchemaDesigner` options runs unchanged, and the running server is killed as before.

Ports, paths, the generated `Default.aspx`, the attempt count and the one-second delay all stay as they are. The page content assertions are untouched, so nothing is loosened. The only observable differences are a faster, better-explained failure when the server cannot start, and a finally block that no longer hides that failure.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -37,25 +38,46 @@
             probe.Stop();
             // The path goes four levels up from the test output folder to the built server.
             string host = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/IISExpress/bin/Debug/iisexpress.exe"));
-            var start = new ProcessStartInfo("mono", "\"" + host + "\" \"/path:" + site + "\" /port:" + port) { UseShellExecute = false, RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("mono", "\"" + host + "\" \"/path:" + site + "\" /port:" + port) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (Process server = Process.Start(start))
             {
+                // Both streams are read as they arrive, so a chatty server cannot fill the pipe
+                // and stall, and whatever it printed can be reported if the page never loads.
+                var output = new StringBuilder();
+                DataReceivedEventHandler collect = (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+                server.OutputDataReceived += collect;
+                server.ErrorDataReceived += collect;
+                server.BeginOutputReadLine();
+                server.BeginErrorReadLine();
                 try
                 {
                     string page = null;
+                    string lastError = null;
                     // The server is given up to 60 tries, one second apart, to start; the loop
-                    // ends at the first successful download.
-                    for (int attempt = 0; attempt < 60 && page == null; attempt++)
+                    // ends at the first successful download, or as soon as the server process
+                    // has exited, since no later attempt could then succeed.
+                    for (int attempt = 0; attempt < 60 && page == null && !server.HasExited; attempt++)
                     {
                         try
                         {
                             using (var client = new WebClient())
                                 page = client.DownloadString("http://localhost:" + port + "/Default.aspx");
                         }
-                        catch (WebException)
+                        catch (WebException ex)
                         {
+                            lastError = ex.Message;
                             Thread.Sleep(1000);
                         }
+                    }
+                    if (page == null)
+                    {
+                        string printed;
+                        lock (output)
+                            printed = output.ToString();
+                        string reason = server.HasExited
+                            ? "the server exited with code " + server.ExitCode
+                            : "the server did not answer within 60 attempts";
+                        Assert.True(false, "Default.aspx was not served: " + reason + "; last error: " + (lastError ?? "none") + "\nServer output:\n" + printed);
                     }
                     Assert.NotNull(page);
                     // Splitting on the container tag gives one more piece than there are matches,
@@ -68,8 +90,11 @@
                 }
                 finally
                 {
-                    // This runs in finally, so the server is killed even when an assertion fails.
-                    server.Kill();
+                    // This runs in finally, so the server is killed even when an assertion fails;
+                    // a server that has already exited is left alone, because Kill would throw and
+                    // hide the failure reported above.
+                    if (!server.HasExited)
+                        server.Kill();
                     Directory.Delete(site, true);
                 }
             }
